Scenes that lock the cursor keep it locked and hidden when the game is paused from the pause menu or the level-end menu, so those menus cannot be used with the mouse. Pausing should free and show the cursor, and resuming should restore the scene's lock setting. This should be on by default, with a per-scene way to turn it off.

Start applies `lockCursor` once: if it is set, `Cursor.lockState` becomes `Locked` and `Cursor.visible` becomes false. After that, nothing in the manager touches the cursor again. `Pause()` only sets `Time.timeScale` to 0 and `paused` to true. Several menus use it: the pause menu calls `Resume(true)` on the same manager, and the level-end menu calls `Pause()` before offering restart or exit. In a scene with `lockCursor` set, these menus therefore open with an invisible, locked pointer. Pause and resume are already the points where the game changes between play and menu, so the cursor state belongs there as well.

I will move the two cursor lines from Start into a small private helper that takes the lock state it should apply. Start calls the helper with `lockCursor`, `Pause()` calls it with false, and `Resume()` calls it with `lockCursor`. This way the pause state and the cursor state change together and cannot drift apart. A new serialized bool, `unlockCursorWhenPaused`, defaults to true so that existing scenes get the fix without extra setup. A scene that manages its own cursor, for example one whose pause UI is keyboard-only, can switch it off. When the flag is off, Pause and Resume do not touch the cursor at all, which is exactly today's behaviour. I am deliberately leaving `SecondaryPause` and `SecondaryResume` alone. Those run while the overlay is open, and the overlay handles its own pointer. Changing the cursor there would also undo a menu pause's unlocked cursor when the overlay closes.

Here are examples with the new lines. With `lockCursor` true, `Pause()` currently leaves the cursor at `Locked` with `visible` false; afterwards it gives `None` with `visible` true. A following `Resume(true)` returns the cursor to `Locked` with `visible` false before `ResumeEvent` fires. With `lockCursor` false, Pause and Resume both apply `None` and `visible` true, which matches what Start already set, so nothing changes for those scenes.

`LoadLevel` and `RestartLevel` call `Resume(false)`, so a paused scene that loads another one will re-lock the cursor for one frame if `lockCursor` is set. This does no harm, because the next scene's Start applies its own setting anyway. Calling `Pause()` twice, or `Resume()` without a pause, is idempotent, since the helper only assigns the two cursor properties. Start resets `paused` to false and then applies `lockCursor`, so no unlocked cursor carries over from a previous scene's pause.

A test should cover four cases. First, in a scene with `lockCursor` true, Pause unlocks and shows the cursor and Resume locks and hides it again. Second, with `lockCursor` false the cursor stays free through both calls. Third, with `unlockCursorWhenPaused` false the cursor state after Pause is whatever Start set. Fourth, opening and closing the overlay during a menu pause leaves the cursor unlocked.

@@ -26,6 +26,10 @@
     
     public bool lockCursor = false;
 
+    // When set, Pause frees and shows the cursor so menus can be used, and Resume applies
+    // lockCursor again.
+    public bool unlockCursorWhenPaused = true;
+
     public string menuSceneName;
 
     private bool exitingGame = false;
@@ -39,8 +43,7 @@
         // previous scene's pause state.
         paused = false;
 
-        Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
-        Cursor.visible = !lockCursor;
+        ApplyCursorLock(lockCursor);
 
         if (PersistentManager.instance != null)
         {
@@ -163,16 +166,32 @@
         }
     }
 
+    private void ApplyCursorLock(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
+
     public void Pause()
     {
         Time.timeScale = 0f;
         paused = true;
+
+        if (unlockCursorWhenPaused)
+        {
+            ApplyCursorLock(false);
+        }
     }
 
     public void Resume(bool invokeEvent = true)
     {
         Time.timeScale = 1f;
         paused = false;
+
+        if (unlockCursorWhenPaused)
+        {
+            ApplyCursorLock(lockCursor);
+        }
 
         if (invokeEvent)
         {
